The measurement lists the source settings types it accepts, but nothing answers whether a particular settings type is acceptable. A concrete settings class that implements an accepted interface does not equal any listed entry, so an exact lookup wrongly rejects it. A single check that respects inheritance is wanted.

Today the accepted sources live in `s_supportSources`, a static array whose only entry is `typeof(IRFInputSourceSettings)`. The array is reachable only through the instance property `SupportedSourcesSettings`. Anyone deciding whether a given settings type may feed this measurement has to hold an instance and then search the array. The obvious search is an equality or `Array.IndexOf` lookup. That works for the interface type itself, but a concrete settings class never equals the interface it implements. The measurement's own registration code, which already reaches it through static members such as `Information` and `MeasId`, has no static way to ask the question at all.

I will add an internal static `SupportsSource(Type)` next to `Information` and `MeasId`. It walks `s_supportSources` and returns true when any entry `IsAssignableFrom` the given type. That keeps the array as the single source of truth, so adding a source type later only means extending the array. I leave `SupportedSourcesSettings` and the array contents as they are, so everything that reads the list today gets the same `Type[]` as before. I considered overriding or reshaping the property itself. That would change what the base class and other consumers probably rely on, so a separate helper is safer.

For edge cases, a null argument returns false instead of throwing, since there is nothing to match. The interface type itself still matches, because `IsAssignableFrom` is true for identical types. Unrelated types such as `typeof(string)` return false. The comment on `s_supportSources` needs a sentence saying that implementing and derived types also count, so that it does not suggest exact matching.

Example: for `typeof(IRFInputSourceSettings)`, an exact lookup in the array finds it today, and the new helper also returns true. For a class that implements `IRFInputSourceSettings`, an exact lookup finds nothing today, while the helper returns true. A test should pin these two cases, plus false for `null` and for `typeof(string)`.

@@ -27,7 +27,8 @@
 
 
 		/// <summary>
-		/// List of the source configurations that are supported by this measurement.
+		/// List of the source configurations that are supported by this measurement. A settings type
+		/// is accepted when it is, implements or derives from one of these entries (see SupportsSource).
 		/// </summary>
 		private static Type[] s_supportSources = new Type[] {
 			typeof(IRFInputSourceSettings)
@@ -86,6 +87,28 @@
 
 		#endregion
 
+		#region Internal methods
+
+		/// <summary>
+		/// Tells whether a source settings type can be used with this measurement.
+		/// </summary>
+		/// <param name="settingsType">The source settings type to check.</param>
+		/// <returns>True if the type is, implements or derives from a supported source settings type.</returns>
+		internal static bool SupportsSource (Type settingsType)
+		{
+			if (settingsType == null)
+				return false;
+
+			foreach (Type supported in s_supportSources)
+			{
+				if (supported.IsAssignableFrom (settingsType))
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region Public Overrides
 
 		/// <summary>
